The console host is hard to drive from a piped script. Commands can only name a view by the number printed on the last screen, and those numbers shift whenever a page gains or loses a view. A script cannot check that a page, a view or a dialog really appeared, and the process exits with 0 even when commands failed. A script also has no way to carry comments. I want views named by their printed text, a command that waits for some text and fails if it never shows, comment lines, a short list of commands, and an exit status that reflects failures.

Today every command after the first word goes through one split: Run cuts the trimmed line into at most three parts, so "type 2 rue du Port" gives "type", "2" and "rue du Port". The default branch then takes shown[int.Parse(words[1]) - 1] as the target and words[2] as the value. The target is always a position in the list the last Render built. That works when someone reads the screen and types a number. It breaks for a script written ahead of time, because the numbering depends on every visible view above the target. An activity indicator that stops running, or a label that becomes empty, shifts every number below it.

The host already has a stable way to name a view, and it is Describe. The test host finds views by comparing Program.Describe(v) against strings such as "<Envoyer ma déclaration>" or "Déclarer un sinistre", so the printed text is already treated as an identity. I want the console commands to accept the same thing. A target can be the number, as now, or the printed description in double quotes. Quotes keep the target separate from the value, so a multi-word description can be followed by a multi-word value: type "(Nom)" Jean Dupont.

To parse this I stop reading the target from words[1]. I read it from rest, the text after the command word that Run already computes for answer. If rest starts with a quote, the target runs to the next quote and the value is whatever follows, trimmed. If there is no closing quote, that is an error. Otherwise rest splits into two parts on the first space: the number and the value. A bare number therefore behaves as before. An empty rest still yields an empty array and indexing it throws, just as words[1] threw before, so the ?? report stays.

Matching a name needs a rule that is predictable and forgiving. The first pass looks for a description equal to the name. If exactly one view matches, it is the target. If several match, I refuse, since picking the first would silently tap the wrong icon when two "(Photo)" labels are shown. If none match, the second pass accepts the single view whose description contains the name. That lets "Valider" find "<Valider mon inscription>", and "(Nom)" find an entry described as "[saisie]    (Nom)" through its placeholder hint. Zero or several partial matches raise an error that names the text. An empty name is rejected up front, because every description contains "" and a one-view screen would otherwise match anything.

Take two examples. Under the current lines, "tap 3" taps shown[2]. Under the new lines it still does. Under the current lines, tap "<Envoyer ma déclaration>" splits into "tap", "\"<Envoyer" and "ma déclaration>\"", and int.Parse fails on the second part, so the host prints ?? with a format error. Under the new lines the quoted text matches exactly one description, and Tap receives that button.

The second gap is checking. A script can drive pages but cannot say "by now the confirmation should be on screen". Replies from the web service arrive on the looper, and Settle only waits until the app has been quiet for 300 ms, with a cap of 10 s. A late reply can therefore land after the next command has already run. I add a command, expect TEXT. It passes when the current page's title equals TEXT, when a visible view's description equals it, or when an open dialog's title or message equals it. If none of these hold yet, it calls Settle again and looks again. Once about 10 s have passed it throws, so the failure is printed like any other bad command. It reuses Visible and Describe, so it checks exactly what Render prints, and it calls CurrentPage, so the menu and navigation unwrapping stay the same. It uses its own Stopwatch rather than counting iterations, because each Settle can take anywhere from 300 ms to its own cap. Like answer, it takes the whole rest, so multi-word texts need no quotes. Surrounding quotes are stripped if present, so a text copied from a quoted target also works. Exact equality is deliberate here. A contains rule would let "Envoyer" pass on any page with a similarly named button, and a check should not pass by accident.

Expect does not call Render. Render replaces shown, and after Run returns the main loop settles, renders and prints anyway, so the printed screen and the numbered list stay in step with what the user saw last.

The third gap is the exit status. Main returns 0 at end of input, on quit, and when back closes the app. The catch around Run prints ?? and moves on. A failed expect that only printed a line would be useless to a caller checking the status, so I count every caught failure in a static counter. The two return 0 sites become a call that gives 0 when the counter is zero. Otherwise it prints a line with the number of failed commands and gives 1. Run returning false already leads Main out through one of those sites, so quit and back inherit the new status without touching their cases. A TargetInvocationException is still let through and ends Main as before.

This does change the status for someone who pipes a script that contains a typo. That is the point: the status should reflect a failed command whether it was a wrong number, a missing view or an unmet expectation. An interactive session that ends with quit after a mistake also exits with 1. That is honest, and nothing in the loop relies on the value.

Comments are simple. A line whose first word starts with # returns true before the switch, like a blank line. It is still echoed with "> ", which keeps a script's commentary in the log next to the screens it describes. I check words[0] rather than the raw line, so leading spaces before the # also work, since Main trims the line before Run.

For discoverability I add help, which prints the command forms one per line, followed by a line explaining what N may be and that # starts a comment. The list lives in a static array next to the other class fields. The unknown-command error keeps its exact text so nothing that matches on it changes.

The comments have to follow the change. The header lists commands and must mention expect and help, the quoted form of N, comments and the exit status. The comment on the split uses "type" as its example, but type no longer reads words[2], so the example moves to page, which still does. The comment in the default branch about 1-based numbers must also describe quoted names. The comment above the try must say that a failure is counted.

Nothing the test project calls changes. Describe, Visible, CurrentPage, Tap and Settle keep their signatures and results. The new helpers are private, and the split still produces the same words for gps and page.

A test should pin down several cases. A quoted exact description reaches the same element as its number. A unique partial match works, and an ambiguous one throws. A quoted target followed by a multi-word value sets the full value. An unclosed quote is reported. Expect returns at once for text already shown, waits through a posted reply, and throws once the time runs out. The counter, and therefore the exit status, rises after a ?? and stays at 0 after a clean script.

@@ -1,7 +1,9 @@
 // The host's part (what Android and the user do): launches MainActivity as Android does (OnCreate), then prints the shown page
 // (its title, then its visible views numbered, with their text or state) each time it changes, and each open dialog, and reads
 // commands: tap N, type N TEXT, toggle N, pick N ITEM, date N DD/MM/YYYY, time N HH:MM, answer BUTTON, back, menu, gps LAT LNG,
-// page ACTION DATA, quit.
+// page ACTION DATA, expect TEXT, help, quit. N is a number as printed or a view's printed text in double quotes ("<Valider>"),
+// so piped scripts do not depend on the numbering; lines starting with # are comments. The exit status is 1 when any command
+// failed, including an expect whose text never showed.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -45,6 +47,20 @@
 	/// </summary>
 	static readonly Dictionary<string, string> icons = typeof(IconeLabel).GetFields(BindingFlags.Public | BindingFlags.Static)
 		.GroupBy(f => (string)f.GetValue(null)).ToDictionary(g => g.Key, g => g.First().Name);
+	/// <summary>
+	/// Commands that printed ?? since the start. Any failure makes the exit status 1, so a piped
+	/// script can be checked by its status alone.
+	/// </summary>
+	static int failures;
+	/// <summary>
+	/// What help prints, one line each.
+	/// </summary>
+	static readonly string[] usages =
+	{
+		"tap N", "type N TEXTE", "toggle N", "pick N ÉLÉMENT", "date N JJ/MM/AAAA", "time N HH:MM",
+		"answer BOUTON", "back", "menu", "gps LAT LNG", "page ACTION DONNÉES", "expect TEXTE", "help", "quit",
+		"N : numéro affiché, ou texte affiché entre guillemets ; une ligne commençant par # est un commentaire",
+	};
 
 	static int Main()
 	{
@@ -87,19 +103,20 @@
 				// True only after input has ended and every queued line has been taken, so piped
 				// commands all run before the exit.
 				if (lines.IsCompleted)
-					return 0;
+					return Status();
 				continue;
 			}
 			Console.WriteLine("> " + line);
-			// A bad command prints ?? and its message and the loop goes on; a
-			// TargetInvocationException is let through and ends Main.
+			// A bad command prints ?? and its message, counts as a failure for the exit status, and
+			// the loop goes on; a TargetInvocationException is let through and ends Main.
 			try
 			{
 				if (!Run(line.Trim()))
-					return 0;
+					return Status();
 			}
 			catch (Exception e) when (!(e is TargetInvocationException))
 			{
+				failures++;
 				Console.WriteLine("?? " + e.Message);
 			}
 		}
@@ -122,10 +139,11 @@
 
 	static bool Run(string line)
 	{
-		// The split makes at most three parts, so the last keeps its spaces: "type 2 rue du Port"
-		// gives type, 2 and "rue du Port".
+		// The split makes at most three parts, so the last keeps its spaces: "page ouvrir rue du Port"
+		// gives page, ouvrir and "rue du Port".
 		var words = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
+		// Blank lines and comments do nothing; comments are still echoed, so they annotate the log.
+		if (words.Length == 0 || words[0].StartsWith("#"))
 			return true;
 		// Everything after the command word, so answer accepts multi-word buttons and matches them
 		// exactly.
@@ -162,11 +180,19 @@
 				// {"action":"ouvrir","data":"12"}, and data is "" when missing.
 				webView.MessageReceived(JsonConvert.SerializeObject(new { action = words[1], data = words.Length > 2 ? words[2] : "" }));
 				break;
+			case "expect":
+				Expect(rest);
+				break;
+			case "help":
+				foreach (var usage in usages)
+					Console.WriteLine("   " + usage);
+				break;
 			default:
-				// Numbers are 1-based as printed; a missing, non-numeric or out-of-range number
-				// throws and is reported.
-				var element = shown[int.Parse(words[1]) - 1];
-				var value = words.Length > 2 ? words[2] : "";
+				// Numbers are 1-based as printed, and quoted texts name a shown view; a missing,
+				// non-numeric or out-of-range number, or a text matching no single view, throws and
+				// is reported.
+				string value;
+				var element = Target(rest, out value);
 				switch (words[0])
 				{
 					case "tap": Tap(element); break;
@@ -187,6 +213,86 @@
 	static double Number(string text)
 	{
 		return double.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads the view a command acts on from the start of args and gives what follows in value. A
+	/// number is 1-based as printed; a text in double quotes names a shown view by its description.
+	/// </summary>
+	static Element Target(string args, out string value)
+	{
+		if (args.StartsWith("\""))
+		{
+			var end = args.IndexOf('"', 1);
+			if (end < 0)
+				throw new ArgumentException("guillemet fermant manquant");
+			value = args.Substring(end + 1).Trim();
+			return Find(args.Substring(1, end - 1));
+		}
+		var parts = args.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		value = parts.Length > 1 ? parts[1] : "";
+		return shown[int.Parse(parts[0]) - 1];
+	}
+
+	/// <summary>
+	/// The shown view described exactly as name, or failing that the only one whose description
+	/// contains it. Several matches throw rather than guess, as do none.
+	/// </summary>
+	static Element Find(string name)
+	{
+		if (name == "")
+			throw new ArgumentException("nom de vue vide");
+		var exact = shown.Where(v => Describe(v) == name).ToList();
+		if (exact.Count == 1)
+			return exact[0];
+		if (exact.Count > 1)
+			throw new ArgumentException("plusieurs vues « " + name + " »");
+		var partial = shown.Where(v => Describe(v).Contains(name)).ToList();
+		if (partial.Count == 1)
+			return partial[0];
+		throw new ArgumentException((partial.Count == 0 ? "aucune vue « " : "plusieurs vues « ") + name + " »");
+	}
+
+	/// <summary>
+	/// Waits until Shows finds the text, settling again between looks so late replies arrive, and
+	/// throws after about 10 s, which counts as a failure. Surrounding quotes are dropped.
+	/// </summary>
+	static void Expect(string text)
+	{
+		if (text.Length > 1 && text.StartsWith("\"") && text.EndsWith("\""))
+			text = text.Substring(1, text.Length - 2);
+		if (text == "")
+			throw new ArgumentException("texte attendu manquant");
+		var waited = Stopwatch.StartNew();
+		while (!Shows(text))
+		{
+			if (waited.ElapsedMilliseconds >= 10000)
+				throw new ArgumentException("attendu : " + text);
+			Settle();
+		}
+	}
+
+	/// <summary>
+	/// True when the current page's title, a visible view's description, or an open dialog's title
+	/// or message equals the text, the same things Render prints.
+	/// </summary>
+	static bool Shows(string text)
+	{
+		var page = CurrentPage();
+		return page.Title == text
+			|| Visible(page).Any(v => Describe(v) == text)
+			|| Page.OpenDialogs.Any(d => d.Title == text || d.Message == text);
+	}
+
+	/// <summary>
+	/// The exit status: 0 when every command ran, otherwise 1 after printing how many failed.
+	/// </summary>
+	static int Status()
+	{
+		if (failures == 0)
+			return 0;
+		Console.WriteLine("[" + failures + " commande(s) en échec]");
+		return 1;
 	}
 
 	// A tap goes to the view or its nearest ancestor that takes taps.
